The missions tests only spot-check a few progress labels, mostly on a fresh load. Nothing confirms that every row's "current/required" text matches the mission stored in PlayerPrefs. Nothing checks what rows look like after a claim, a failed claim or a redraw. A row could show stale progress, or still look finished after its mission is renewed, and every test would pass. The tests should compare every row's progress label with the stored mission in these cases. They should also check that finished rows look finished and renewed rows do not.

Today the tests read row text through Hijo, which follows a slash-separated path of child names and returns a UILabel's text. Most progress checks are hard-coded strings on one or two rows. Examples are "0/2" on the daily row and "0/500" on the last row in the first test, and "0/50" then "50/50" on row 1 in the redraw test. After claims, the tests look at PlayerPrefs, messages, Filas().Length and the first row's name, never at what the rows print. So the visible part of a claim, the renewed row's label, is never checked.

There is a second gap in the "looks finished" state. The Animator bool "completo" is checked once, on a row completed through Completar. A claimed and renewed mission is never checked to have lost that state. A failed claim is never checked to have left the rows untouched on screen.

Hard-coding the expected text for every row in every scenario would be brittle. It would also guess values, such as whether a renewed mission's current value goes back to 0. The stored Mision already carries iValorCumplimientoActual and iValorCumplimientoRequerido, so I build the expected text from those. A small helper, Avance(clave), reads the mission through Leer and returns current, a slash and required. The label is meant to print exactly that, and the existing hard-coded checks already follow that format. For example, the permanent mission at 500 that the first test reads as "0/500" gives Avance "0/500". After Completar("misionPermanente1") it gives "50/50", which is the value the redraw test already expects.

A second helper, AvancesCoinciden(conDiaria), walks the whole list. The file already relies on the row order: the daily row comes first while it is shown, then misionPermanente1 to 5. Btn #2 maps to misionPermanente1 and #6 to misionPermanente5, and after the daily claim Filas()[0] is a MisionPermanente. The helper asserts the row count, which is 6 with the daily row and 5 without. It then compares each txtAvance against Avance of the matching key. This check stays correct when renewal changes the numbers, because it compares the screen with storage rather than with a fixed number.

I use this helper at points where the tests already wait for a consistent screen. In the first test I call it after the reload in English. In the redraw test I call it once 50/50 is visible. In the claim test I call it after the final 2.5 s wait, when only the five permanent rows remain. In the unfinished-claim test I call it right after the failed tap. That last test also checks that imgCompleto stays inactive, so the warning did not change any row.

In the character-purchase test I add a before-and-after check on the misionPermanente2 row, Filas()[2]. After the purchase and redraw it should read "1/1" and have completo set. That matches what the first test shows for the same mission completed by hand. After the claim, the test already asserts that the stored mission is 0 of 1. So the row should read "0/1", completo should be false, and the whole list should match storage.

I also add one new case. It finishes the daily mission and misionPermanente4, then reloads. The daily row should read "2/2", because the daily requirement is 2 per the existing "0/2" check. Both finished rows should have completo set, and the untouched misionPermanente1 row should not. Until now only a permanent mission has been checked for the completed look after a reload, never the daily one.

Edge cases: Diaria depends on the day of the year, as the existing comment says. The new test uses that key the same way the claim test does, so it adds no new date risk. In the claim test, rows disappear right after a claim, and the count drops from 6 to 5 before the redraw. So in the claim test I call AvancesCoinciden only after a wait, never right after a tap. For the unfinished claim nothing is removed, so calling it immediately with 6 rows is correct.

No existing assertion is dropped or loosened, and no game code is touched. The existing comments stay true. The purchase test's comment about "20 food and resets progress to 0 of 1" still describes what it checks, and I add short comments for the new checks in the file's style.

@@ -52,6 +52,30 @@
 		PlayerPrefs.SetString(clave, m.ToString());
 	}
 
+	/// <summary>
+	/// Progress text a row should show for the mission stored under clave: current value, a slash
+	/// and the required value, as the txtAvance labels print it.
+	/// </summary>
+	static string Avance(string clave)
+	{
+		Mision m = Leer(clave);
+		return m.iValorCumplimientoActual + "/" + m.iValorCumplimientoRequerido;
+	}
+
+	/// <summary>
+	/// Checks that every row's progress label matches its stored mission: the daily row first when
+	/// it is still listed, then misionPermanente1 to misionPermanente5 in order.
+	/// </summary>
+	static void AvancesCoinciden(bool conDiaria)
+	{
+		GameObject[] filas = Filas();
+		int primera = conDiaria ? 1 : 0;
+		Assert.Equal(5 + primera, filas.Length);
+		if (conDiaria) Assert.Equal(Avance(Diaria), Hijo(filas[0], "btnObtener/txtAvance"));
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(Avance("misionPermanente" + (i + 1)), Hijo(filas[primera + i], "btnObtener/txtAvance"));
+	}
+
 	[Fact]
 	public void LasMisionesSeCreanUnaVezYSeDibujanComoFilas()
 	{
@@ -79,6 +103,8 @@
 		Assert.Equal("1/1", Hijo(filas[2], "btnObtener/txtAvance"));
 		Assert.True(filas[2].GetComponent<Animator>().GetBool("completo"));
 		Assert.True(Objeto("imgCompleto").activeSelf);
+		// Every row, daily first, shows the progress stored for its mission.
+		AvancesCoinciden(true);
 	}
 
 	[Fact]
@@ -93,6 +119,25 @@
 		Assert.Equal("0/50", Hijo(Filas()[1], "btnObtener/txtAvance"));
 		Ejecutar("wait 1");
 		Assert.Equal("50/50", Hijo(Filas()[1], "btnObtener/txtAvance"));
+		// Once redrawn, the other rows still show their own stored progress.
+		AvancesCoinciden(true);
+	}
+
+	[Fact]
+	public void UnaMisionAcabadaSeMuestraCompletaTrasRecargar()
+	{
+		Ejecutar("load Test3D");
+		Completar(Diaria);
+		Completar("misionPermanente4");
+		Ejecutar("load Test3D");
+		// Both finished rows show current equal to required and the completed animation; the
+		// untouched rows keep their stored progress and do not look finished.
+		GameObject[] filas = Filas();
+		Assert.Equal("2/2", Hijo(filas[0], "btnObtener/txtAvance"));
+		Assert.True(filas[0].GetComponent<Animator>().GetBool("completo"));
+		Assert.True(filas[4].GetComponent<Animator>().GetBool("completo"));
+		Assert.False(filas[1].GetComponent<Animator>().GetBool("completo"));
+		AvancesCoinciden(true);
 	}
 
 	[Fact]
@@ -138,6 +183,8 @@
 		Ejecutar("wait 2.5");
 		Assert.Equal(5, Filas().Length);
 		Assert.Equal("MisionPermanente", Filas()[0].name);
+		// The five renewed rows show the progress now stored for their missions.
+		AvancesCoinciden(false);
 	}
 
 	[Fact]
@@ -150,11 +197,19 @@
 		Ejecutar("tap ItemPersonaje_2 ComprarPersonajeMonedas");
 		Assert.Equal(1, Leer("misionPermanente2").bCompleto);
 		Ejecutar("wait 2.5");
+		// Before the claim, the bought-character row shows the finished progress.
+		Assert.Equal("1/1", Hijo(Filas()[2], "btnObtener/txtAvance"));
+		Assert.True(Filas()[2].GetComponent<Animator>().GetBool("completo"));
 		Ejecutar("tap btnObtener#3 ObtenerRecompensa");
 		Assert.Equal(20, PlayerPrefs.GetInt("iComidasRecogidas"));
 		Mision ppc1 = Leer("misionPermanente2");
 		Assert.Equal(0, ppc1.iValorCumplimientoActual);
 		Assert.Equal(1, ppc1.iValorCumplimientoRequerido);
+		// After the redraw the renewed row reads 0/1 again and no longer looks finished.
+		Ejecutar("wait 2.5");
+		Assert.Equal("0/1", Hijo(Filas()[2], "btnObtener/txtAvance"));
+		Assert.False(Filas()[2].GetComponent<Animator>().GetBool("completo"));
+		AvancesCoinciden(true);
 	}
 
 	[Fact]
@@ -166,6 +221,9 @@
 		Assert.Equal("¡Necesitas completar la misión!", Mensaje("MensajeB"));
 		Assert.Equal(0, PlayerPrefs.GetInt("iMonedasRecogidas"));
 		Assert.Equal(6, Filas().Length);
+		// The failed claim leaves every row as it was: stored progress and no completed mark.
+		AvancesCoinciden(true);
+		Assert.False(Objeto("imgCompleto").activeSelf);
 	}
 
 	static void TiendaNueva()
